When code sets isCommunicating or isPrivateDialogEnabled on a DtmInfo but leaves the matching Specified property false, the value silently disappears from the XML, and nothing hints why. Each time such a Specified property is read, a trace warning should name the attribute and the lost value, including an assigned false. Attributes that were never set should stay quiet, and the property values and the XML should not change.

IsCommunicating and IsPrivateDialogEnabled are plain auto-properties, and each has a Specified companion that decides whether XmlSerializer writes the attribute. The comments already warn that forgetting the companion leaves the attribute out, but at run time nothing says so. The status mapping elsewhere in the program also checks both Specified properties before it uses the flags, so a forgotten companion loses the value there too. In both cases the symptom is a missing attribute or an unchanged status display, with no trace of the cause.

The moment of loss is when the companion is read and answers false, because both the serializer and the mapping consult it first. So I report from that getter. Setting the companion automatically whenever the flag is assigned would hide the mistake, but it would also change the XML for any code that leaves it false on purpose, and that goes beyond diagnostics. Warning in the flag's setter is no good either: the companion is usually assigned after the value, so correct code would be reported.

Checking only for a true flag would miss half the cases, since the comment on IsPrivateDialogEnabledSpecified is precisely about a false that is not written. A bool cannot tell an assigned false from an untouched default, so I keep each flag in a nullable backing field and let the public property return GetValueOrDefault(). The property type stays bool and an unset flag still reads false. Both companions go through one private helper, CheckSpecified, which returns the flag it was given unchanged and only traces on the way. The backing fields and the helper are private, so XmlSerializer ignores them.

Take an object with IsCommunicating set to true and the companion untouched. Today reading IsCommunicatingSpecified gives false and nothing else happens. Afterwards it still gives false, and the trace receives "DTMInfo: isCommunicating was set to True but is not marked as specified, so it is ignored." With IsPrivateDialogEnabled explicitly set to false and its companion left alone, today's result is again a silent false; afterwards the same false comes with a warning naming isPrivateDialogEnabled and False. A fresh object, or one read from XML without these attributes, holds null in both fields and traces nothing. When an attribute is present, the serializer sets the value and the companion, so that case is quiet as well.

The warning repeats on every read, which I accept because each read is a point where the value is ignored. Code that assigns a flag and deliberately leaves the companion false is also warned; that is noise at worst, since no result changes. Tests should attach a trace listener and pin four cases per flag: assigned true without the companion, assigned false without it, assigned with it, and never assigned. Only the first two should warn. A serialization check should confirm that the attribute is still omitted in those two cases and still written when the companion is true.

@@ -28,11 +28,18 @@
             set;
         }
 
+        // The flag values are null until assigned, so that an assigned false can be told from
+        // one that was never set.
+        private bool? isCommunicatingField;
+        private bool isCommunicatingSpecifiedField;
+        private bool? isPrivateDialogEnabledField;
+        private bool isPrivateDialogEnabledSpecifiedField;
+
         [XmlAttribute(AttributeName = "isCommunicating")]
         public bool IsCommunicating
         {
-            get;
-            set;
+            get { return this.isCommunicatingField.GetValueOrDefault(); }
+            set { this.isCommunicatingField = value; }
         }
 
         /// <summary>
@@ -41,15 +48,15 @@
         /// </summary>
         public bool IsCommunicatingSpecified
         {
-            get;
-            set;
+            get { return CheckSpecified(this.isCommunicatingSpecifiedField, this.isCommunicatingField, "isCommunicating"); }
+            set { this.isCommunicatingSpecifiedField = value; }
         }
 
         [XmlAttribute(AttributeName = "isPrivateDialogEnabled")]
         public bool IsPrivateDialogEnabled
         {
-            get;
-            set;
+            get { return this.isPrivateDialogEnabledField.GetValueOrDefault(); }
+            set { this.isPrivateDialogEnabledField = value; }
         }
 
         /// <summary>
@@ -58,8 +65,8 @@
         /// </summary>
         public bool IsPrivateDialogEnabledSpecified
         {
-            get;
-            set;
+            get { return CheckSpecified(this.isPrivateDialogEnabledSpecifiedField, this.isPrivateDialogEnabledField, "isPrivateDialogEnabled"); }
+            set { this.isPrivateDialogEnabledSpecifiedField = value; }
         }
 
         [XmlAttribute(AttributeName = "modifiedInDevice")]
@@ -81,6 +88,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns specified unchanged; traces a warning when it is false although the flag
+        /// was assigned, because the assigned value is then lost.
+        /// </summary>
+        private static bool CheckSpecified(bool specified, bool? value, string attributeName)
+        {
+            if (!specified && value.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DTMInfo: {0} was set to {1} but is not marked as specified, so it is ignored.",
+                    attributeName,
+                    value.Value);
+            }
+
+            return specified;
         }
     }
 
